While a session runs, clipboard data always flows both ways between this machine and the remote side, and the person at this end cannot stop it. Let the session view switch clipboard exchange off and on, on by default. Anything skipped meanwhile is not delivered later.

Today the clipboard has no switch of its own. OnLocalClipboardData checks only CheckSessionStarted, so once a session is started every local copy is sent as OUT-CLIP. In the other direction the IN-CLIP branch hands each payload to ClipboardDataHelper.OnRemoteClipboardData without any condition. Someone who wants to keep working with a private clipboard during a session has only one way to stop the outgoing half, and that is to have no session.

I want a public property on this class, ClipboardSharingEnabled, which starts as true so nothing changes for a view that never touches it. Both directions read it. Blocking only the outgoing half would be smaller, but then a remote copy could still replace what the local user has just copied, which defeats the point. A new net command would let the other end control this, but the choice belongs to the local user and the existing commands can stay as they are. The view probably sets the value on a different thread from the one that delivers net commands, so the backing field is volatile.

For IN-CLIP the check has to come before the paste callback is installed, so a skipped command leaves no trace at all. The comment there about the first clipboard command then needs a small correction. I do not queue skipped data: sending it on re-enabling would reveal exactly what the user chose to hold back. Remote files accepted before switching off probably remain pasteable, since the callback stays in place; I accept that.

With a started session and the property false, copying the text "abc" locally sends OUT-CLIP under the present lines and sends nothing under the new ones. An IN-CLIP payload that is applied today is ignored. With the property true, both behave as now. A test should pin down the default, both directions while off, and that turning it back on forwards only the next copy.

@@ -240,8 +240,12 @@
 					break;
 
 				case "IN-CLIP":
+					if (!ClipboardSharingEnabled) {
+						break;
+					}
+
 					// ??= installs the paste-files callback only the first time a clipboard
-					// command arrives and keeps any callback already set.
+					// command is accepted and keeps any callback already set.
 					ClipboardFiles.Instance.OnPasteRemoteFilesRequest ??= OnPasteRemoteFilesRequest;
 					ClipboardDataHelper.OnRemoteClipboardData(RaClipboardData.FromBinary(data));
 					break;
@@ -396,12 +400,23 @@
 		SendNetCommand("OUT-TGGL-CE-REQ");
 	}
 
-	/// <summary>
-	/// Local clipboard data is forwarded only while a session is started; drag-dropped files below
-	/// are sent without this check.
+	private volatile bool _clipboardSharingEnabled = true;
+
+	/// <summary>
+	/// Lets the view switch clipboard exchange with the remote side off and on, in both directions.
+	/// Data skipped while it is off is not delivered later.
+	/// </summary>
+	public bool ClipboardSharingEnabled {
+		get => _clipboardSharingEnabled;
+		set => _clipboardSharingEnabled = value;
+	}
+
+	/// <summary>
+	/// Local clipboard data is forwarded only while sharing is enabled and a session is started;
+	/// drag-dropped files below are sent without these checks.
 	/// </summary>
 	public void OnLocalClipboardData(RaClipboardData data) {
-		if (!CheckSessionStarted()) {
+		if (!ClipboardSharingEnabled || !CheckSessionStarted()) {
 			return;
 		}
 
